The mirror wraps self-test checks what the legs do when they are worn and Haste is up, but it says little about when their effects must be absent. Periodic damage reduction that ignores its "while you have Haste" condition could go unnoticed, and so could a shield restore, minion grant or kill chance that works without the legs. Please have the test also confirm that these effects are missing before the legs are worn, while they are worn without Haste, after Haste ends, and once they are taken off. Every existing check should stay as it is.

The header describes a walk through the item's effects: worn stats, the Haste buff, periodic damage, rune shield restore, minion buffs and kill-triggered chances. Nearly all of that is positive evidence, because an effect is set up and then shown to appear. What the places I am changing lack is the counterpart, which shows that the same effect is absent when its cause is absent. The one neighbouring check of that kind looks at the chance row outside its event, and it requires a sum of at most 0.0001.

The gap matters because this item's rows are conditional. Suppose the damage over time row ignored its condition and gave a factor of 0.80 all the time. A test that reads the factor only under Haste accepts 0.80 as correct. In the worn state before Haste, the present lines check the chance row and go straight on to the Haste section, so this fault passes. With the new check there, 0.80 differs from 1 by 0.20, far above the 0.001 tolerance, and acBad goes up.

The same holds for where an effect comes from. The baseline `speed0` is read and the legs are equipped on the very next line, so nothing establishes what a Haste gain or a nearby kill does without them. If the shield restore came from somewhere other than the item, the test could credit it to the legs. A control run on the bare player, just before `EquipItem(m)`, settles that.

I want the control to run twice, once before the legs are worn and once after they are taken off, because the two runs catch different faults. The first catches effects that never belonged to the legs, and the second catches rows that stay behind after unequipping. The steps are identical, so they go into one coroutine, `MirrorWrapsBare1205`, which takes a label for its messages. Copying the block into both places would be the alternative, but the copies would drift apart. Yielding a nested coroutine follows what the test already does with `ToArena(p)`.

In the control, the kill check needs some care with the forced roll. A roll of 0 looks like the natural sure success, but whether it also succeeds against a chance of 0 depends on how the comparison inside the buff code is written, and I would have to check that. A roll of 0.05 avoids the question. It lies below the 10% that the row rolls at its lowest, so a surviving 12% row would still gain Haste, while a chance of 0 misses under either comparison. The control also reads the chance sum for the event directly and requires it to be at most 0.0001.

Cooldowns are the other trap. The restore and the minion grant probably have a lockout of about a second, and in the second run the legs may have fired shortly before. A refusal by that lockout would look exactly like a missing row, and the check would pass for the wrong reason. So the control begins with `OwnerCooldowns.Reset(p, "cd:", true)`, the same call the shield section makes before its own gains.

For the shield, the control sets `EnergyShield.Current` to 0, gains Haste and reads the value back before any yield, so that natural recharge cannot add to it. It then requires less than 0.01. With a maximum of 400, a leaked restore of 4% would leave 16 and fail, while a correct run leaves 0. The check also requires a maximum above 100, since a restore measured against no shield would prove nothing, and it requires Haste to be present, so that a gain that never landed cannot count as a pass.

Minion grants are compared as a difference in `Buffs.MinionGains`, read after the wait so that a grant arriving a frame later is still counted. I prefer this to the time left on the minions' buffs, because I would first have to confirm that `Buffs.Clear` also ends those. After the same wait the control reads `PeriodicTaken.Factor` from the current sums and expects 1, because Haste alone carries no reduction of periodic damage.

Two checks belong in the main sequence and not in the control, because the legs are worn there. One reads the factor from `stats0`, before Haste is gained. The other follows the `Buffs.Clear` and wait just ahead of the shield section. By then Haste has been up, so this is the place to show that it goes away properly: its condition no longer holds, the movement speed is back within 0.002 of `armour0`, and the factor is 1 again.

The removal step sits after `MirrorBossRoll`, so the checks before it still run with the equipment they have now. It clears buffs, unequips everything, waits half a second and compares movement speed with `speed0` under a 0.002 tolerance. A leftover 5% row would show as 0.05 and fail. The buffs have to go first, because a Haste still running from earlier would raise the sum and blame the legs for it.

State is shared between sections on purpose, so the control must leave nothing behind. It ends with `Buffs.ForcedRoll` at -1, which is the unforced value the cleanup also uses, clears the buffs and waits for the sums to settle before the legs go on. It runs after `speed0` is read, so the baseline itself is untouched. Any gains it makes happen before the Haste section starts, so a count begun there does not include them.

The visible result is a few more check messages and a somewhat longer run, because of the extra waits. The final summary keeps its wording, and the new checks count in the same `acBad` tally through `Ac`. The header also has to name the run without the legs, since it lists what the test walks through. The new checks should be tried once against a deliberately unconditional damage row, to confirm that the worn check before Haste and the one after Haste ends both fail.

@@ -2,7 +2,8 @@
  * Runs an in-game coroutine self-test of one unique legs item, walking it from its catalogue entry
  * through rolled rows, tooltip text, worn stats, the Haste buff, periodic damage, rune shield
  * restore, minion buffs, kill-triggered chances, the gear module toggle and the localization
- * files. Each check goes through Ac, whose failures are tallied in acBad and printed, along with
+ * files. The same effects are also shown to be absent without the legs and without Haste.
+ * Each check goes through Ac, whose failures are tallied in acBad and printed, along with
  * the errors gathered between ErrStart and ErrStop, as one summary line. Steps share state on
  * purpose: the same item m, the baseline speed0, the thrall and Buffs.ForcedRoll carry from one
  * section to the next, so the sections must run in this order. Waits between steps give the stat
@@ -99,6 +100,8 @@
 
             // --- the movement speed, up to eight percent, in the same sum ------------------
             float speed0 = Progress.Current.Stats.Get(Stat.MoveSpeedPct);
+            // The control comes after the baseline is read, since it gains Haste and clears it.
+            yield return MirrorWrapsBare1205(p, "not worn yet");
             ((Humanoid)p).EquipItem(m);
             // Half a second for the equip to feed into Progress.Current.Stats.
             yield return W(0.5f);
@@ -112,6 +115,10 @@
             Ac(stats0.Get(Stat.BuffChancePct, Subjects.Of(Subject.Haste).Slotted()) <= 0.0001f,
                 string.Format("the chance row holds nothing outside its event ({0:P0})",
                     stats0.Get(Stat.BuffChancePct, Subjects.Of(Subject.Haste).Slotted())));
+            // The periodic row is written «while you have Haste», so wearing it alone does nothing.
+            float factor0 = PeriodicTaken.Factor(stats0);
+            Ac(Mathf.Abs(factor0 - 1f) < 0.001f,
+                string.Format("worn without Haste: damage over time is taken in full (×{0:0.00})", factor0));
 
             // --- Haste itself, in the same sum ---------------------------------------------
             Buffs.ForcedRoll = 0.99f;
@@ -212,6 +219,15 @@
             Buffs.Clear();
             yield return W(ArenaBumpsMax);
 
+            // The legs are still worn: losing Haste must take its speed and the periodic row along.
+            StatSet stats3 = Progress.Current.Stats;
+            float ms4 = stats3.Get(Stat.MoveSpeedPct) - armour0;
+            float factor3 = PeriodicTaken.Factor(stats3);
+            Ac(!Conditions.Active(Condition.Buffed, 0f, Subject.Haste)
+                && Mathf.Abs(ms4) < 0.002f && Mathf.Abs(factor3 - 1f) < 0.001f,
+                string.Format("Haste over: +{0:P0} movement speed left of it, damage over time ×{1:0.00}",
+                    ms4, factor3));
+
             // --- one shield, one keeps what is there, a later one works again -------------
             OwnerCooldowns.Reset(p, "cd:", true);
             StatSet minStats = Progress.Current.Stats;
@@ -384,6 +400,16 @@
             // Ac is passed in so its checks count in the same acBad tally.
             MirrorBossRoll("PT_Unique_MirrorWraps", 11, Ac);
 
+            // --- taken off: none of the rows stays behind ----------------------------------
+            // Buffs go first, or a running Haste would be read as speed left by the legs.
+            Buffs.Clear();
+            ((Humanoid)p).UnequipAllItems();
+            yield return W(0.5f);
+            float bare = Progress.Current.Stats.Get(Stat.MoveSpeedPct) - speed0;
+            Ac(!((Humanoid)p).IsItemEquiped(m) && Mathf.Abs(bare) < 0.002f,
+                string.Format("taken off: {0:P1} movement speed left of the legs", bare));
+            yield return MirrorWrapsBare1205(p, "taken off");
+
             // Unforced rolls and cleared buffs, so later tests start without this one's state.
             Buffs.ForcedRoll = -1f;
             Buffs.Clear();
@@ -397,5 +423,48 @@
             // capture opened at the start.
             Line("  mirrorwraps1205: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
+
+        /// <summary>
+        /// The control for the legs' rows, run with nothing worn: a nearby kill gains no Haste, and
+        /// Haste itself brings no rune shield, no minion grants and no lighter periodic damage.
+        /// Leaves no buffs and an unforced roll behind.
+        /// </summary>
+        private static IEnumerator MirrorWrapsBare1205(Player p, string when)
+        {
+            Buffs.Clear();
+            // Without the reset, a refusal by the rows' lockout would pass for a missing row.
+            OwnerCooldowns.Reset(p, "cd:", true);
+            yield return W(ArenaBumpsMax);
+            float chance = Progress.Current.Stats.Get(
+                Stat.BuffChancePct, Subjects.Of(Subject.Haste).Slotted().On(Trigger.KillNearby));
+            // Below the lowest chance the row rolls (10%), yet above no chance at all.
+            Buffs.ForcedRoll = 0.05f;
+            EventNet.Local(Trigger.KillNearby, true);
+            yield return null;
+            Ac(chance <= 0.0001f && !Buffs.Has(Subject.Haste),
+                string.Format("{0}: a nearby kill has {1:P0} chance of Haste and gains none", when, chance));
+
+            Buffs.ForcedRoll = 0.99f;
+            Buffs.Clear();
+            yield return null;
+            float max = EnergyShield.Max;
+            int grants = Buffs.MinionGains;
+            EnergyShield.Current = 0f;
+            Buffs.Gain(Subject.Haste);
+            // Read before any yield, so the shield's own recharge cannot add to it.
+            float shield = EnergyShield.Current;
+            yield return W(ArenaBumpsMax);
+            int granted = Buffs.MinionGains - grants;
+            Ac(Buffs.Has(Subject.Haste) && max > 100f && shield < 0.01f && granted == 0,
+                string.Format("{0}: Haste restores {1:0.#} of {2:0} rune shield and grants minions {3} buffs",
+                    when, shield, max, granted));
+            float factor = PeriodicTaken.Factor(Progress.Current.Stats);
+            Ac(Mathf.Abs(factor - 1f) < 0.001f,
+                string.Format("{0}: hasted, damage over time is taken in full (×{1:0.00})", when, factor));
+
+            Buffs.ForcedRoll = -1f;
+            Buffs.Clear();
+            yield return W(ArenaBumpsMax);
+        }
     }
 }
